Applying a game patch overwrites the installed game one file at a time. If the archive turns out to be damaged partway, the disk fills up, or a game file is locked because the game is running, the user sees an error and is left with a mix of old and new files that may not start. A failed patch should leave the game directory as it was before the attempt, including files and folders that the patch had only just introduced. Successful patches, return values and the error shown to the user should stay as they are.

The archive is applied in a single forward pass. Each entry whose name starts with the folder found earlier goes to SetupEntry, which makes the target directory if needed and then opens the target with File.Create. File.Create truncates an existing file at once, so from that moment the previous content is gone, and nothing in these lines keeps a copy of it.

That is harmless as long as every entry succeeds. When one throws, the exception leaves the loop, and the public overload logs it, shows it and returns false, as its summary says. Every entry handled before that point has already replaced its target, and the one being written may be cut short. A false result therefore covers both "nothing happened" and "half of the game was replaced".

Take an archive with patch120/game.dll, patch120/War3.mpq and patch120/redist/readme.txt, applied over an older install that has the first two files but no redist folder. Suppose the data of the third entry is damaged. Under the present lines game.dll and War3.mpq are already the new ones, a redist folder exists, and it holds a truncated readme.txt. The user gets a message box and a false result, but the directory is no longer the one they started with.

A worse variant is War3.mpq being held open by another process. Then game.dll is new and War3.mpq is old. The rest of the program compares War3Version with the wanted version to decide whether a patch is needed, and that number probably comes from game.dll alone. If so, the next check would consider the game correctly patched while its data files are from another version. That is the strongest reason to make the operation all or nothing.

I want to record what each step changes and undo it when the pass does not finish. A small private class, PatchJournal, does this. SetupEntry asks it for directories and for output streams instead of calling Directory.CreateDirectory and File.Create directly. The journal is disposable: the loop runs inside its using block, Commit is called once every entry has been processed, and Dispose rolls back if Commit was never reached.

The obvious alternative is to extract the whole archive to a temporary folder first and only then copy it over. That catches a damaged archive before the game is touched, but it does not help when the third copy hits a locked file, so a rollback would still be needed on top. Keeping the old files and undoing covers both failures with one mechanism, and the path checks in SetupEntry keep working on the real target paths.

I also prefer copying the old file aside to moving it away. With a move, File.Create would always be making a fresh file, so a read-only target that is refused today would suddenly be replaced, and permissions set on the existing file would be lost. By copying first and then calling File.Create on the same path, a successful install overwrites the file in the same way as it does now.

The order inside CreateFile matters. The copy is taken first, then the target is opened, and only after the open succeeds is the pair added to the list. If the open fails, the target has not been touched and needs no restoring, so rollback does not try to write to a file that is locked. If a later write fails, the pair is already there, and the partial file gets its old content back.

In the example, game.dll is saved as "0" and War3.mpq as "1" in a randomly named folder under the temp path. The redist directory is noted as created, and readme.txt is noted with a null backup because it did not exist. When the third entry throws, the stream is closed by its own using block, then Dispose deletes readme.txt, copies "1" and "0" back and removes redist. The message box still shows the original exception, and the result is still false.

Rollback walks the list backwards, which is what makes a repeated entry safe. If an archive carries War3.mpq twice, the first write saves the user's file as "0" and the second saves the first patched version as "1". Going backwards puts "1" back first and "0" last, so the user's own file wins. Going forwards would end on the patched one.

Directories need a little care because Directory.CreateDirectory makes all missing parents in one call. The journal creates missing parents itself, one level at a time, and notes each, so redist and redist/docs are both remembered and the deeper one is removed first. The delete is not recursive. If something else has put a file into such a folder in the meantime, the delete fails, is logged, and the folder stays.

Undoing can fail too, for example when another program grabs a restored file. Each step is therefore guarded separately: a failure is logged and the remaining steps still run, and the original exception is not replaced by a secondary one. If any replaced file could not be put back, the backup folder is kept and its path is logged, since it then holds the only good copy. Otherwise the folder is deleted, and a failure to delete it is only logged, so it cannot turn a finished install into a failed one. The copies are set to normal attributes because a read-only one would block that delete.

There is a cost. Installing now needs temporary space for the files being replaced, and if a copy cannot be made the install stops with that error, before the file in question is touched. I think that is the right trade for something that overwrites a user's game. A killed process or a power cut still leaves a partial state, because the rollback runs in the same process; the copies do remain in the temp folder in that case.

Tests should apply an archive whose last entry is damaged and check that the earlier files have their old bytes, that new files and folders are gone, and that the call returns false. The message box makes the public method awkward to drive unattended, so that test may need some arrangement around it. A second case should hold one target open and expect the same outcome, and a third should repeat an entry before the failure. The existing flow of installing one version after another should pass as it does today.

@@ -6,6 +6,7 @@
  * entry that would land outside that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Obmevia.War3Share.Client.DAL;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Returns false when no patch zip is present or when applying it throws. An exception is
-        /// both logged and shown to the user in a message box, and it is not rethrown.
+        /// both logged and shown to the user in a message box, and it is not rethrown. By then the
+        /// changes made to the game directory have been rolled back.
         /// </summary>
         public static bool SetupGameVersion(int version) {
             string file = GetPatchPath(version);
@@ -200,6 +202,8 @@
                 return false;
             }
 
+            // Leaving this block without Commit puts the game directory back as it was.
+            using (PatchJournal journal = new PatchJournal())
             using (ZipInputStream zib = new ZipInputStream(File.OpenRead(file)))
             {
                 ZipEntry entry;
@@ -212,12 +216,123 @@
                         // "patch120" (8 chars), 9 characters are removed, so "patch120/War3.mpq"
                         // becomes "War3.mpq".
                         if (ignore > 0) ignore += 1;
-                        SetupEntry(entry, zib, ignore);
-                    }
-                }
+                        SetupEntry(entry, zib, ignore, journal);
+                    }
+                }
+                journal.Commit();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers what a patch changes in the game directory. Unless Commit was called, Dispose
+        /// restores the replaced files and removes the files and folders that were new.
+        /// </summary>
+        private sealed class PatchJournal : IDisposable
+        {
+            private readonly string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Pairs of (written file, its backup). The backup is null when the file is new.
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            private readonly List<string> directories = new List<string>();
+            private bool committed;
+
+            /// <summary>
+            /// Creates missing parents one by one, so that each of them can be removed again.
+            /// </summary>
+            public void CreateDirectory(string path)
+            {
+                string parent = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    CreateDirectory(parent);
+                }
+                Directory.CreateDirectory(path);
+                directories.Add(path);
+            }
+
+            public FileStream CreateFile(string path)
+            {
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    Directory.CreateDirectory(backupPath);
+                    backup = Path.Combine(backupPath, files.Count.ToString());
+                    File.Copy(path, backup);
+                    // A read-only backup could not be deleted afterwards.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                // A file that cannot be opened is still untouched, so it is recorded only after this.
+                FileStream stream = File.Create(path);
+                files.Add(new KeyValuePair<string, string>(path, backup));
+                return stream;
+            }
+
+            public void Commit()
+            {
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!committed && !Rollback())
+                {
+                    Logger.Instance.Info("patch backup kept in {0}", backupPath);
+                    return;
+                }
+                try
+                {
+                    if (Directory.Exists(backupPath))
+                    {
+                        Directory.Delete(backupPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Exception(ex);
+                }
+            }
+
+            /// <summary>
+            /// Undoes the changes in reverse order, so a file written twice ends with its oldest
+            /// content. Returns false when a replaced file could not be restored.
+            /// </summary>
+            private bool Rollback()
+            {
+                bool restored = true;
+                for (int i = files.Count - 1; i >= 0; --i)
+                {
+                    string backup = files[i].Value;
+                    try
+                    {
+                        if (backup == null)
+                        {
+                            File.Delete(files[i].Key);
+                        }
+                        else
+                        {
+                            File.Copy(backup, files[i].Key, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Exception(ex);
+                        restored = restored && backup == null;
+                    }
+                }
+                for (int i = directories.Count - 1; i >= 0; --i)
+                {
+                    try
+                    {
+                        Directory.Delete(directories[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Exception(ex);
+                    }
+                }
+                return restored;
+            }
         }
 
         /// <summary>
@@ -226,7 +341,7 @@
         /// silently skipped. Directory entries end with an empty file name, so for them only the
         /// folder is created.
         /// </summary>
-        private static void SetupEntry(ZipEntry entry, ZipInputStream s, int ignoreCharsCount)
+        private static void SetupEntry(ZipEntry entry, ZipInputStream s, int ignoreCharsCount, PatchJournal journal)
         {
             string fileName = entry.Name;
             fileName = fileName.Substring(ignoreCharsCount);
@@ -245,7 +360,7 @@
             {
                 if (!Directory.Exists(directoryName))
                 {
-                    Directory.CreateDirectory(directoryName);
+                    journal.CreateDirectory(directoryName);
                 }
             }
             else
@@ -255,7 +370,7 @@
 
             if (entryFile != string.Empty)
             {
-                using (FileStream streamWriter = File.Create(fileName))
+                using (FileStream streamWriter = journal.CreateFile(fileName))
                 {
                     int size = 2048;
                     byte[] data = new byte[size];
